When several match rules are registered for the same path, only the first is ever checked, so a value that a later rule describes goes unrecognised. Every rule for a path should get its chance, with the earliest matching one winning, so specific errors are reported properly.

Capture asks whether ruleNames contains the path and then reads rules at ruleNames.IndexOf(path). The two lists line up by position, and nothing here stops a path from being named twice. One error code element with a separate rule per code is a natural setup. IndexOf always gives the first position, though, so a second rule on that path can never be reached. If the first one rejects the value, matching simply ends.

Take ruleNames holding "/error/code" twice, with two equality rules whose C() values are "401" and "403". For the value "403" the present lines pick index 0, compare "403" with "401", and leave matchedRule as it was. With the new lines, index 0 fails in the same way, the loop goes on to index 1, and matchedRule is set from that rule. The value "401" gives the same result either way, because index 0 accepts it at once.

I walk ruleNames by index and skip entries that differ from the path, which keeps the positional pairing with rules. Merging rules per path into some keyed structure would also work, but it would change how the two protected lists are filled, and that is too much for this gap. I stop at the first rule that accepts the value. Without that stop, a broad "CONTAINS" rule followed by an exact one would start yielding the later rule where the earlier one wins today. Across separate values, a later match still replaces an earlier one, so the comment there needs to say that it speaks of values.

A null ruleNames still means no rule check, through a count of zero. One thing becomes stricter: a repeated name now needs its own entry in rules, which the pairing probably implies already. Tests should pin down the "403" case, a path whose rules all reject the value, and two rules that both accept it, where the lower index must win. The opening description of Capture also has to say that all rules for the path are tried.

@@ -2,7 +2,8 @@
  * Collects text values seen while walking paths and turns them into an EvaluationException.
  * BeginCapture starts capturing at the first path that begins with startPrefix, or at any path
  * when it is null; EndCapture records each non-null value and stops when that start path ends.
- * Capture compares each path with ruleNames to find a MatchRule, and sorts non-empty values into
+ * Capture tries each MatchRule whose ruleNames entry equals the path, in order, until one accepts
+ * the value, and sorts non-empty values into
  * labels, excludes and values by path patterns. Build prefers a matched rule; otherwise it joins
  * the values into a message whose status is the first label, or DefaultGroup when there are no
  * labels.
@@ -116,21 +117,28 @@
 		}
 
 		private void Capture(string path, string m) {
-			if (ruleNames != null && ruleNames.Contains(path)) {
-				// rules is read at the index of path in ruleNames, so the two lists line up by
-				// position; a "CONTAINS" rule only needs the value to contain C(), any other rule
-				// needs equality.
-				MatchRule value = rules.W(ruleNames.IndexOf(path));
+			int ruleCount = ruleNames == null ? 0 : ruleNames.i();
+			for (int i = 0; i < ruleCount; i++) {
+				// ruleNames and rules line up by position, and a path may be named more than once;
+				// the first of its rules that accepts the value wins.
+				if (!path.Equals(ruleNames.W(i))) {
+					continue;
+				}
+				// A "CONTAINS" rule only needs the value to contain C(), any other rule needs
+				// equality.
+				MatchRule value = rules.W(i);
 				if (StringUtil.SD(value.K(), "CONTAINS")) {
 					if (m.Contains(value.C())) {
-						// A later match replaces an earlier one, and once any rule has matched,
-						// Build ignores the collected lists.
+						// A match on a later value replaces an earlier one, and once any rule has
+						// matched, Build ignores the collected lists.
 						matchedRule = new MatchRule("", m);
 						matchedRule.O(value);
+						break;
 					}
 				} else if (m.Equals(value.C())) {
 					matchedRule = new MatchRule("", m);
 					matchedRule.O(value);
+					break;
 				}
 			}
 			// Empty values are still checked against the rules above, but they never enter the
